With `onlyThisSlide` set, grading a background picture does far more work than the verdict needs. Every other slide with a picture background has that picture hashed, even when it points at the very image part already verified on the graded slide. All layouts and masters are also loaded and examined when another slide has already settled the failure, or when the first layout has. On large decks with heavy photos this dominates the check. Make the scan do only the work the verdict depends on. Verdicts, messages and the recognition of renamed copies must stay exactly as they are.

The check first confirms that the graded slide's background picture hashes to the expected resource. If `OnlyThisSlide` is set, it then looks for the same picture elsewhere. That second step is the expensive one, because it covers every slide in the deck and then every layout and master, while the first step touches one slide only.

There are two separate sources of waste. The first is that `BlipHash` resolves the relationship to a part and hashes it in one go, so the scan never learns which part a background resolved to. By the time the scan runs, the graded slide's own part is known to match, yet another slide pointing at that same part is sent through `presentation.Hash` again. The second is that `carriers` is materialised with `ToList` before anything looks at `others`. The failure text uses the slide names whenever `others` is non-empty, and otherwise only needs to know whether some carrier exists. The carrier list itself is never printed.

A concrete deck shows it. Suppose slide 3 is graded, its background resolves to `ppt/media/image1.png`, and slides 5 and 7 resolve to the same part. Under the present lines `presentation.Hash` is called three times with the same name, and every layout and master root is requested through `TryXml`, although slides 5 and 7 already decide the result. With the new lines the part is hashed once, for slide 3. Slides 5 and 7 match by part name and no layout or master is requested at all. The failure still lists both slides in the same order.

So I split resolution from hashing. `BlipTarget` returns only the part name, and the graded slide keeps its result in `ownTarget`. Inside the scan, `UsesPicture` accepts a background whose target equals `ownTarget` straight away and hashes only a different part. Equal names are enough because `presentation.Hash` takes nothing but the name, so the same string would give the hash that has just been compared with `expectedHash`. The reverse does not hold. If slide 9 uses `ppt/media/image2.png` with identical bytes, the names differ, the hash is computed, and the slide is still reported as it is today.

For layouts and masters, the question becomes a boolean that is asked only when `others` is empty, and answered with `Any` over a lazy sequence of part names. If the first of eleven layouts carries the picture, the present code still requests the other ten and the masters, while the new code stops after that first one. A clean deck gains less: each layout and each distinct master must still be examined, since a pass has to prove that none of them uses the picture.

I considered remembering hashes per part in a dictionary instead. That would also spare repeated hashing of some unrelated picture shared by many slides, but it would do nothing about loading layouts needlessly, and `PresentationView` probably is the better home for such a store if it does not keep one already. Comparing part names uses a fact this check has just established and needs no extra state.

Some edges must hold. An unresolvable relationship id gives a null target, which still fails the graded slide and still counts as no match in the scan. When no picture parameter is given, `expectedHash` is null, so the target is not resolved and the scan is skipped, as now. Masters stay deduplicated, and a layout or master that fails to load is still ignored.

Tests should pin the verdict and exact text for four decks: another slide sharing the same part, another slide holding a copy under a different name, a picture found only on a layout or master, and a picture used by the graded slide alone. A deck where both a slide and a master carry the picture is worth adding, because there the message must name the slide and not the master.

@@ -20,15 +20,14 @@
         // `picture: "…"` identifies the background picture by its dataset file name (resolved to its content hash).
         string expectedHash = parameters.Image != null ? context.ResourceHash(parameters.Image) : null;
         // The relationship id resolves against the part that holds the blip, so each slide, layout
-        // or master passes its own part name; an unresolvable id yields null and never equals a
-        // hash.
-        string BlipHash(XElement b, string owner) {
-            string target = presentation.Target(owner, b.Attribute(PptNs.R + "embed")?.Value);
-            return target == null ? null : presentation.Hash(target);
-        }
+        // or master passes its own part name; an unresolvable id yields null, which is never a
+        // match.
+        string BlipTarget(XElement b, string owner) =>
+            presentation.Target(owner, b.Attribute(PptNs.R + "embed")?.Value);
         // Without a picture parameter only the presence of a picture background is checked, and
         // the only-this-slide test below is skipped.
-        if (expectedHash != null && BlipHash(blip, slide.PartName) != expectedHash)
+        string ownTarget = expectedHash != null ? BlipTarget(blip, slide.PartName) : null;
+        if (expectedHash != null && (ownTarget == null || presentation.Hash(ownTarget) != expectedHash))
             return CheckResult.Fail($"Nền {slide} không phải ảnh {parameters.Image}.", parameters.Image, null);
 
         // `transparency: 30` means the picture is 30% transparent, i.e. an alpha modulation of 70% (asserted via NumberMatcher); the default 100000 means opaque.
@@ -44,16 +43,20 @@
 
         // `onlyThisSlide: true` asserts no other slide or layout uses that picture (applying a background to many slides is the wrong move).
         if (parameters.OnlyThisSlide && expectedHash != null) {
+            // The graded slide's picture part is already known to match, so a background resolving
+            // to that same part needs no hashing; only a different part can be a renamed copy.
+            bool UsesPicture(XElement root, string owner) =>
+                BackgroundBlip(root) is { } b && BlipTarget(b, owner) is { } target &&
+                (target == ownTarget || presentation.Hash(target) == expectedHash);
             // Slides are compared by reference, so the graded slide object itself is excluded even
             // if another slide has identical content.
             List<PptSlide> others = presentation.Slides.Where(s => !ReferenceEquals(s, slide) &&
-                BackgroundBlip(s.Root) is { } b && BlipHash(b, s.PartName) == expectedHash).ToList();
-            // Layouts and their masters are also scanned; masters are deduplicated because many
-            // layouts share one, and parts that fail to load are ignored.
-            List<(string owner, XElement root)> carriers = presentation.Layouts.Select(l => (owner: l.PartName, root: presentation.TryXml(l.PartName)?.Root)).Concat(
-                presentation.Layouts.Select(l => l.MasterPart).Distinct().Select(m => (owner: m, root: presentation.TryXml(m)?.Root)))
-                .Where(x => x.root is { } r && BackgroundBlip(r) is { } b && BlipHash(b, x.owner) == expectedHash).ToList();
-            if (others.Count > 0 || carriers.Count > 0)
+                UsesPicture(s.Root, s.PartName)).ToList();
+            // Layouts and their masters only matter when no other slide has settled the verdict;
+            // the first match ends the scan, and parts that fail to load are ignored.
+            bool onLayoutOrMaster = others.Count == 0 && LayoutAndMasterParts(presentation)
+                .Any(part => presentation.TryXml(part)?.Root is { } r && UsesPicture(r, part));
+            if (others.Count > 0 || onLayoutOrMaster)
                 return CheckResult.Fail($"Ảnh nền {parameters.Image} được áp cho cả {(others.Count > 0 ? string.Join(", ", others) : "slide master/bố cục")}, chỉ được áp cho {slide}.");
         }
         return CheckResult.Pass($"Nền {slide} là hình ảnh đúng yêu cầu.");
@@ -65,4 +68,12 @@
     /// </summary>
     static XElement BackgroundBlip(XElement root) =>
         root.Element(PptNs.P + "cSld")?.Element(PptNs.P + "bg")?.Element(PptNs.P + "bgPr")?.Element(PptNs.A + "blipFill")?.Element(PptNs.A + "blip");
+
+    /// <summary>
+    /// Part names of all layouts, then of their masters; masters are deduplicated because many
+    /// layouts share one. The sequence is lazy, so a caller can stop before loading every part.
+    /// </summary>
+    static IEnumerable<string> LayoutAndMasterParts(PresentationView presentation) =>
+        presentation.Layouts.Select(l => l.PartName)
+            .Concat(presentation.Layouts.Select(l => l.MasterPart).Distinct());
 }
